The hag has exactly one line per DialogueType, so when the same kind of item, health or money demand comes up again she repeats herself word for word, which makes longer negotiations feel canned. Give her extra lines for every item, health and money demand type. Asking for the same type repeatedly should step through its lines in a fixed order, beginning with today's line and starting over once all are used, with that progress shared by all hags. New lines must keep the %n and %0 slots the current ones rely on. All other topics keep their single line, and types without a line still give an empty string.

The lookup at the end of GetDerivedDialogueString is a plain index into m_derivedDialogue, a Dictionary<DialogueType, string>. One key gives one string, for as long as the program runs. The field's own summary calls it a dictionary of random dialogue, yet nothing about it varies. A second request of the same type can only produce the sentence the player has just read.

That matters most for demands, because those are the topics a negotiation probably returns to within one conversation. Item, health and money requests, and the reactions to them, are the natural place to spend new writing. A greeting or a name exchange probably happens once per talk, so a second version there would buy much less. I therefore limit the new text to those three groups and leave the other topics with one line each.

The type of m_derivedDialogue is the first constraint. It is static and protected, so a subclass could read it or fill it with single strings. Changing it to a dictionary of lists would break any such code and would force every Add call in the method to change shape. I keep it as it is, treat its entry as the main line, and put the extra lines in a second table, m_alternateDialogue, keyed by the same enum. Adding a second string under an existing key in the main table is not an option, since Dictionary.Add throws on a duplicate key.

Next is how to choose among the lines. A random pick is tempting given the wording of the old summary, but with two or three candidates it would repeat the previous line quite often, which is the very thing I want to avoid. It would also need a random source, and this class has none. Stepping through the lines in order guarantees that two lookups in a row differ whenever alternates exist, and it makes the result predictable enough to test.

Stepping needs memory of where each type has got to. I hold that in m_nextLine, a static dictionary of positions. An instance field would give each hag her own place in the cycle, but a personality object may be part of saved game state, and a new instance field could alter what is stored. A static field avoids that question. It also has a pleasant side effect: a second hag met shortly after the first carries on through the cycle and does not open with the same words.

The selection itself goes in a small method, NextLine. Position zero means the main line from m_derivedDialogue, and position n means alternate n minus one. After reading the position, it stores the next one modulo the number of alternates plus one, so the cycle covers the main line and every alternate before it wraps. A type that has never been asked for has no stored position, and TryGetValue leaves the integer at zero, which is the main line. The first lookup after a build therefore gives the text players get today.

ItemDemandThanks is a good example. Under the present lines, three lookups return "%n thanks you." three times. With one alternate, the first lookup returns "%n thanks you.", the second returns "Ah, lovely! %n won't forget it, dearie.", and the third is back at "%n thanks you." The stored position goes from absent to 1, then to 0, then to 1 again.

ItemDemandWowThanks shows the same thing without a token: today it is always "Not bad, not bad... hehehe...", and afterwards it alternates with "Oh my! What a generous child you are! Hehehe!". Where a type has two alternates, as MoneyDemand does, the modulus is three and the fourth lookup returns to the main line. A type with no alternates never reaches the arithmetic at all and returns its main line every time.

The tokens need care. The strings go back with %n and %0 still in them, and whoever receives them probably substitutes a name and an item or amount. If an alternate for a money request left out %0, the player would be asked for credits without being told how many. If an alternate brought in %0 where the main line has none, the raw token might appear on screen. So each alternate uses the same kinds of token as the main line it stands beside. I write that rule into the summary of AddAlternates, where the next person adding a line will see it.

Rebuilding also has to stay coherent. CreateDerivedDialogueDictionary replaces the main table on every call, so it now replaces the alternates and the positions at the same point. If the alternates survived a rebuild, adding the same keys again would throw. If the positions survived, a saved index could outlive a shorter list of alternates and run past its end. Starting all three afresh rules out both, at the price that a direct rebuild puts every cycle back at its main line, which seems right to me.

A subclass may override CreateDerivedDialogueDictionary and fill only m_derivedDialogue. In that case m_alternateDialogue can still be null when a lookup arrives, so NextLine checks for that and falls back to the main line. A subclass that calls the base method and then replaces one demand line would still hear the hag's alternates for that type unless it replaces those as well. I make the alternates table protected so that it can. Whether any such subclass exists still has to be checked, but I would expect not.

One consequence for callers is that a lookup now moves the cycle forward. Code that fetches a string once and shows it is unaffected. Code that asked twice for one displayed line, say once to test for an empty result and once to print, would skip a line, though it would still show a valid one. That is harmless to the game, but it is worth checking at the call sites. The ContainsKey guard stays in front of the selection, so a type with no main line still yields an empty string and never touches the positions.

Several comments become untrue and have to follow. The file header speaks of fixed lines and a single dictionary, the class summary says every instance reads the same lines, and the note above the last money entry describes one table holding one string per type. The comment beside the return also promises that ItemDemandThanks gives one particular string, when it will only begin with it. I reword each of these to separate the main line from the alternates and to say that progress through them is shared.

A test should rebuild the table first so that static state from other tests cannot leak in. It should then pin down that the first ItemDemandThanks lookup gives the current text, that the second differs, and that the third equals the first. It should also check that two instances share one cycle, that a type without alternates repeats its line, and that asking for one type does not advance another. The most valuable check walks every type with alternates through a full cycle and asserts that %0 and %n appear in each alternate exactly when they appear in the main line, because that is the mistake future writing is most likely to make.

@@ -1,8 +1,10 @@
 /*
- * Stores the fixed lines of speech for one personality, keyed by DialogueType, and returns them by
- * type. CreateDerivedDialogueDictionary fills a static dictionary that every HagPersonality
- * instance shares, and it replaces whatever that field held before. GetDerivedDialogueString
- * builds the table on first use while the field is still null, then looks up the requested type.
+ * Stores the lines of speech for one personality, keyed by DialogueType, and returns them by type.
+ * Each type listed here has one main line, and the item, health and money demands have alternates
+ * as well. CreateDerivedDialogueDictionary fills static tables that every HagPersonality instance
+ * shares, and it replaces whatever those fields held before. GetDerivedDialogueString builds the
+ * tables on first use while the main one is still null, then looks up the requested type. Repeated
+ * lookups of a type with alternates step through its lines in order and then start over.
  * Lines containing %n and %0 tokens are returned unchanged, so any substitution is done by whoever
  * receives the string. A type that has no entry yields an empty string rather than an exception.
  */
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Overrides both dialogue hooks of Personality so that lookups are answered from this class's own
-/// static table. That table lives on the type rather than on each object, so every instance reads
-/// the same lines.
+/// static tables. Those tables live on the type rather than on each object, so every instance draws
+/// on the same lines, and progress through the alternates is shared between instances too.
 /// </summary>
 public class HagPersonality : Personality
 {
@@ -35,6 +37,10 @@
         // type, the build would stop partway and leave the field non-null but half filled, and the
         // null check in GetDerivedDialogueString would then never rebuild it.
         m_derivedDialogue = new Dictionary<DialogueType, string>();
+        // The alternates and the positions are replaced together with the main table. A position
+        // kept from an earlier build could point past the end of a shorter set of alternates.
+        m_alternateDialogue = new Dictionary<DialogueType, string[]>();
+        m_nextLine = new Dictionary<DialogueType, int>();
         //The hag's random dialogue.
 
         m_derivedDialogue.Add(DialogueType.TalkIntro, "So, you wish the aid of %n? Hehehe... well, well, we'll see, we'll see...");
@@ -90,6 +96,22 @@
         m_derivedDialogue.Add(DialogueType.ItemDemandThinksYouLied, "Hmph. Somehow, I don't quite believe you child... but surely you'd not lie to %n?");
         m_derivedDialogue.Add(DialogueType.ItemDemandWowThanks, "Not bad, not bad... hehehe...");
 
+        // Alternates for the item demands, heard when the same type comes up again.
+        AddAlternates(DialogueType.ItemDemand,
+            "Let's see what's in those pockets... a %0, perhaps?",
+            "An old woman has her needs, child. Would you part with a %0?");
+        AddAlternates(DialogueType.ItemDemandBelievesZeroClaim, "None at all? Poor little thing... never mind, never mind...");
+        AddAlternates(DialogueType.ItemDemandBelievesZeroClaimRare, "Ah well, it was a lot to hope for. They don't grow on trees, dearie... hehehe...");
+        AddAlternates(DialogueType.ItemDemandFakeOut, "Dangle a gift before %n and snatch it away, will you? Wicked child!");
+        AddAlternates(DialogueType.ItemDemandRare,
+            "I've a craving for something special, child. Bring me a %0!",
+            "Trinkets won't do this time, dearie. It's a %0 I want!");
+        AddAlternates(DialogueType.ItemDemandRareRefusal, "Too precious to part with? Then I'll think of something else... hehehe...");
+        AddAlternates(DialogueType.ItemDemandRefusal, "No? Such tight little fists you have. I wonder how they'd taste... hehehe...");
+        AddAlternates(DialogueType.ItemDemandThanks, "Ah, lovely! %n won't forget it, dearie.");
+        AddAlternates(DialogueType.ItemDemandThinksYouLied, "Is that so? %n has a nose for fibs, child, and it's itching...");
+        AddAlternates(DialogueType.ItemDemandWowThanks, "Oh my! What a generous child you are! Hehehe!");
+
         // The HealthDemand keys cover the request, its flavour-based outcomes, the heal stone
         // branches and the sick-excuse branches. None of these strings has a %0 slot, and only the
         // FakeOut line has %n.
@@ -109,6 +131,26 @@
         m_derivedDialogue.Add(DialogueType.HealthDemandTooMuchWhining, "Oh be silent already! No one likes whiny children, least of all me!");
         m_derivedDialogue.Add(DialogueType.HealthDemandToTheLimit, "Well... not much of you left now, is there? Hehehe...");
         m_derivedDialogue.Add(DialogueType.HealthDemandWhinyRefusal, "If you never intended to agree, you should have been bold enough to say so! Such an irritating child...");
+
+        // Alternates for the health demands. As above, only the FakeOut line has %n.
+        AddAlternates(DialogueType.HealthDemand,
+            "These old bones are cold, child. Lend me a little of your warmth? Hehehe...",
+            "Just a sip of your life, dearie. You'll hardly miss it! Hehehe...");
+        AddAlternates(DialogueType.HealthDemandAcceptSickExcuse, "You do look a bit green, sweetling. Keep it then, I'll manage... hehehe...");
+        AddAlternates(DialogueType.HealthDemandBadFlavor, "Bleh! Like cold broth! Don't they feed you, child?");
+        AddAlternates(DialogueType.HealthDemandBigFatHealStoneLie, "So you had a heal stone all along! LIAR! I'll have you in my oven for that!");
+        AddAlternates(DialogueType.HealthDemandContamFlavor, "Ugh... my poor stomach... you're rotten on the inside, you nasty child!");
+        AddAlternates(DialogueType.HealthDemandGoodFlavor, "Mmm! Rich and sweet! I could get used to you, child... hehehe...");
+        AddAlternates(DialogueType.HealthDemandHealStoneAccepted, "A stone? Not so tasty as you, but it'll warm me well enough... hehehe...");
+        AddAlternates(DialogueType.HealthDemandHealStoneFakeOut, "Where's the stone then, hmm? You'll not make a fool of %n, child!");
+        AddAlternates(DialogueType.HealthDemandIgnoreSick, "A little sniffle never spoiled a meal, dearie! Hold still now... hehehe...");
+        AddAlternates(DialogueType.HealthDemandNoHealStone, "Put that stone away, sweetling. It's something warmer I'm after... hehehe...");
+        AddAlternates(DialogueType.HealthDemandNormalFlavor, "Not a feast, but it'll keep me going. Good child... hehehe...");
+        AddAlternates(DialogueType.HealthDemandRefusal, "So much life in you, and not a drop to share? Selfish child!");
+        AddAlternates(DialogueType.HealthDemandThanksForSickExcuse, "Ill, are you? Good of you to warn me before I took a bite...");
+        AddAlternates(DialogueType.HealthDemandTooMuchWhining, "Whine, whine, whine! My ears ache worse than my bones!");
+        AddAlternates(DialogueType.HealthDemandToTheLimit, "Careful now, dearie... a stiff breeze might finish you! Hehehe...");
+        AddAlternates(DialogueType.HealthDemandWhinyRefusal, "All that moaning, and the answer is still no? You've wasted an old woman's time!");
 
         // DeathDemand has exactly three keys here, one each for the request, acceptance and
         // refusal. Any other DeathDemand variant the enum may define is absent, so a lookup for it
@@ -260,9 +302,28 @@
         m_derivedDialogue.Add(DialogueType.MoneyDemandHaggleRepeatFail, "Dearie, I already said I wasn't going to haggle. Honestly, what's the use of chatting if you won't listen?");
         m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAccept, "I suppose I shouldn't trouble you for something I don't need...");
         m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAnger, "Hmph. Am I worth so little to you then, child? Be sure you are worth even less to me!");
-        // This is the last entry added. After it the table holds one string for every DialogueType
-        // listed above, and any other type remains absent.
+        // This is the last main line added. After it the main table holds one string for every
+        // DialogueType listed above, and any other type remains absent.
         m_derivedDialogue.Add(DialogueType.MoneyDemandRejectPostHaggle, "We barter, and THEN you refuse? Where in the universe did you learn such terrible manners?");
+
+        // Alternates for the money demands. Every line that names a price must keep its %0, or the
+        // player would not be told how much is being asked.
+        AddAlternates(DialogueType.MoneyDemand,
+            "Shiny things please an old woman. Have you %0 credits to spare, dearie?",
+            "Let's see how kind you are, child. Shall we say %0 credits?");
+        AddAlternates(DialogueType.MoneyDemandWontHaggle, "%n names a price but once, child. %0 credits, and not a word of argument!");
+        AddAlternates(DialogueType.MoneyDemandLess, "Clutching your purse, are you? Fine, fine... %0 credits, then?");
+        AddAlternates(DialogueType.MoneyDemandMuchLess, "You'd bargain the teeth out of my head! %0 credits, and be glad of it!");
+        AddAlternates(DialogueType.MoneyDemandHaggleRejected, "Are your ears stuffed with wool, child? The price is %0 credits!");
+        AddAlternates(DialogueType.MoneyDemandGiveThanks, "Listen to them clink! Such a sweet child... hehehe...");
+        AddAlternates(DialogueType.MoneyDemandGiveHaggledThanks, "A hard bargain, you little miser... but a bargain's a bargain.");
+        AddAlternates(DialogueType.MoneyDemandGiveNotEnough, "Can't you count, child? You're short! Don't offer what you haven't got!");
+        AddAlternates(DialogueType.MoneyDemandGiveOutrage, "You haggled with me over money you don't even HAVE?! Into the pot with you!");
+        AddAlternates(DialogueType.MoneyDemandHaggleMultiFail, "Lower, lower, always lower! You never meant to pay me at all, did you?");
+        AddAlternates(DialogueType.MoneyDemandHaggleRepeatFail, "I told you there'd be no haggling, child. Must I carve it on your forehead?");
+        AddAlternates(DialogueType.MoneyDemandRejectAccept, "Keep your coins then, dearie. I can't eat them anyway...");
+        AddAlternates(DialogueType.MoneyDemandRejectAnger, "Not a single credit for a poor old woman? I'll remember that, child!");
+        AddAlternates(DialogueType.MoneyDemandRejectPostHaggle, "After I came down in price for you? Ungrateful little wretch!");
     }
 
     /// <summary>
@@ -289,9 +350,9 @@
         // return below.
         if (m_derivedDialogue.ContainsKey(type))
         {
-            // The string comes back exactly as stored, with tokens still in place. For example,
-            // ItemDemandThanks returns "%n thanks you." with %n intact.
-            return m_derivedDialogue[type];
+            // The chosen string comes back exactly as stored, with tokens still in place. For
+            // example, ItemDemandThanks begins with "%n thanks you." with %n intact.
+            return NextLine(type);
         }
         // This is reached for any DialogueType that this class never adds, so a caller gets ""
         // rather than an exception. Callers that need to tell "no line" from a real line have to
@@ -300,7 +361,52 @@
     }
 
     /// <summary>
-    /// The dictionary of random derived dialogue.
+    /// Stores further lines for a type that already has a main line. They are heard after the main
+    /// line, in the order given. Each one must use the same tokens (%n, %0) as the main line, since
+    /// the receiver of the string cannot tell which of them it was handed.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="lines"></param>
+    static protected void AddAlternates(DialogueType type, params string[] lines)
+    {
+        m_alternateDialogue.Add(type, lines);
+    }
+
+    /// <summary>
+    /// Picks the line to say now for a type that has a main line, and moves that type on to its
+    /// next line. Position 0 is the main line, and position n is alternate n - 1.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    static private string NextLine(DialogueType type)
+    {
+        string[] alternates;
+        // The alternates can be null if a subclass fills only the main table.
+        if (m_alternateDialogue == null || !m_alternateDialogue.TryGetValue(type, out alternates))
+        {
+            return m_derivedDialogue[type];
+        }
+
+        // A type that has not been asked for yet has no position, which leaves this at 0.
+        int position;
+        m_nextLine.TryGetValue(type, out position);
+        m_nextLine[type] = (position + 1) % (alternates.Length + 1);
+
+        return position == 0 ? m_derivedDialogue[type] : alternates[position - 1];
+    }
+
+    /// <summary>
+    /// The main line of derived dialogue for each type.
     /// </summary>
     static protected Dictionary<DialogueType, string> m_derivedDialogue = null;
+
+    /// <summary>
+    /// The further lines for those types that have more than the main one.
+    /// </summary>
+    static protected Dictionary<DialogueType, string[]> m_alternateDialogue = null;
+
+    /// <summary>
+    /// The position of the line to say next, for each type with alternates asked for so far.
+    /// </summary>
+    static private Dictionary<DialogueType, int> m_nextLine = null;
 }
